Assigning a field's Value goes through more logic than it needs. The test for whether the value really changed is spread over nested null checks, so the rule is hard to read. The private set routine also offers a way to override a veto that its caller never uses, and the parsing state is handed to a helper that could read it itself. Please simplify this path so the rule is plain and no unused option remains. Vetoes, events and parsing state must behave as today, for any value that counts as equal to itself.

The Value setter calls SetValue with a constant false for ignoreEventCancellation, and its comment says the assignment always takes the cancellable path. Inside SetValue that flag appears only in the condition that follows ValueChangingInternal, where it is or-ed with the answer from the changing hooks. With false on the right-hand side, the or contributes nothing: the hooks alone decide. Yet a reader has to work out what a true would mean, and the comment above the condition spends two lines explaining a case the setter never asks for.

The change test is the larger burden. It starts with changeValue set to false, then branches on whether both values are non-null, then calls newValue.Equals(this.Value), then has an else branch with an exclusive or over two null comparisons. All of that amounts to one rule: the values differ unless they are both null or newValue.Equals says they match. The static object.Equals already states that rule, so I can initialise changeValue from its negation and drop the branches.

Two inputs show the match. If the current value is a boxed 5 and another boxed 5 is assigned, the present lines enter the first branch, Equals returns true, and changeValue stays false. Under the new line the references differ, object.Equals calls Equals on the new value, gets true, and changeValue is again false. If the current value is null and "abc" is assigned, the present lines reach the exclusive or, which is true, so changeValue becomes true. The static method returns false when exactly one argument is null, and the negation gives true as well. Null over null gives false both ways.

Argument order matters, because Equals need not be symmetric for every type. I pass newValue first, so the instance that answers is the same one as now. I also compare against oldValue instead of reading this.Value again. It is the current value captured just above, so the comparison and the old value handed to the changing hooks now come from a single read.

There is one narrow difference. The static method returns true at once when both references are the same object, whereas the present code still asks that object's own Equals. A type that says it is not equal to itself would count as a change today when the same instance is assigned again, and would not afterwards. Such a type breaks the usual contract of Equals, so I accept that. Writing the null handling by hand to keep that quirk would bring back much of what I want to get rid of.

The second unneeded argument is isParsing on ValueChangingInternal. SetValue passes this.m_IsParsing, which is instance state the helper can reach directly. I prefer to copy it into a local at the top of the helper over reading the member wherever it is needed. A handler run from OnValueChanging could conceivably parse the same field again and alter the flag midway, and today's parameter shields the rest of the helper from that. The local keeps that shield, and the existing call to OnValueChanging goes on using the same name.

I considered turning the change test into an early return, which would flatten SetValue further. It would also re-indent the whole body for little gain, so I keep the if on changeValue. Both altered signatures are private, so any other call still using the old shape would fail to compile. The protected hooks keep their parameters, which matters because Field<T> overrides OnValueChanging and OnValueChanged with the isParsing argument.

A test should use a small concrete field and count events. Assigning an equal boxed number, or null over null, should raise nothing, while moving from null to a value and back should raise the changing and changed events each time. A handler that refuses the change should leave the stored value alone. Assigning from within OnParse should report isParsing as true to the changing hook, and a plain assignment should report false.

@@ -130,9 +130,8 @@
             }
             set
             {
-                // Always takes the cancellable path, because ignoreEventCancellation is false
-                // here.
-                SetValue(value, false);
+                // The changing hooks can veto the assignment.
+                SetValue(value);
             }
         }
 
@@ -344,37 +343,20 @@
         /// Sets the value to the specified value.
         /// </summary>
         /// <param name="newValue">New value.</param>
-        /// <param name="ignoreEventCancellation">if set to <c>true</c> [ignore event cancellation].</param>
-        private void SetValue(object newValue, bool ignoreEventCancellation)
+        private void SetValue(object newValue)
         {
             // Captured before the write so the events can report the previous value.
             object oldValue = this.currentValue;
 
-            bool changeValue = false;
-
-            //If both aren't null, and are not equal, set changeValue true
-            if (this.Value != null && newValue != null)
-            {
-                // This uses equality, not reference identity: a boxed 5 replacing another boxed 5
-                // counts as no change.
-                if (!newValue.Equals(this.Value))
-                {
-                    changeValue = true;
-                }
-            }
-            else if (this.Value == null ^ newValue == null) //IF not both null, and only one of them is null , changeValue = true
-            {
-                // Exactly one null is a change. Both null falls through with changeValue false, so
-                // an equal assignment raises no events, validation or notifications.
-                changeValue = true;
-            }
-
-            // The changing hooks are called before ignoreEventCancellation is tested, so they
-            // always run; the flag only overrides their veto.
+            // This uses equality, not just reference identity: a boxed 5 replacing another boxed 5
+            // counts as no change. Exactly one null is a change, two nulls are not. An equal
+            // assignment raises no events, validation or notifications.
+            bool changeValue = !object.Equals(newValue, oldValue);
+
             if (changeValue)
             {
                 //Checks event cancellation
-                if (ValueChangingInternal(newValue, oldValue, this.m_IsParsing) || ignoreEventCancellation)
+                if (ValueChangingInternal(newValue, oldValue))
                 {
                     //Granble the value setting
                     lock (this.setValueLock)
@@ -426,10 +408,12 @@
         /// </summary>
         /// <param name="newValue">The new value.</param>
         /// <param name="oldValue">The old value.</param>
-        /// <param name="isParsing">if set to <c>true</c> [is parsing].</param>
-        /// <returns></returns>
-        private bool ValueChangingInternal(object newValue, object oldValue, bool isParsing)
-        {
+        /// <returns></returns>
+        private bool ValueChangingInternal(object newValue, object oldValue)
+        {
+            // Read once, so the hook and the event report the same parsing state.
+            bool isParsing = this.m_IsParsing;
+
             // The hook runs first, and the untyped event is still raised even if the hook refused.
             // Both must allow the change.
             bool allowChange = OnValueChanging(newValue, oldValue, isParsing);
